Every transaction the sync context begins uses whatever isolation level the database provider picks, and code that sets up a context cannot ask for another. Processing work that must not see rows shift under it, or that would rather read a snapshot than block, has no way to say so. Let whoever constructs a sync context, including a derived context built on an existing connection, choose the isolation level for the transactions it begins, and make that choice readable from the context. Contexts created without a choice must behave as they do today, and code that begins transactions must not need to change.

BeginTransaction hands the result of the parameterless Database.BeginTransaction() straight to DbContextTransactionWrapper. That overload carries no isolation level, so the provider's default applies to every explicit transaction on this context. The two constructors take only a connection string or a DbConnection, so there is no point at which anyone can state a preference. The limitation sits entirely in this class: Entity Framework 6 already offers a Database.BeginTransaction overload that takes a System.Data.IsolationLevel, and nothing here reaches it.

The obvious alternative is to add a BeginTransaction overload with a level parameter. I don't favour it. The context implements ISyncEntities, and code that holds the context through that interface would not see a method that exists only on the class, so the interface would have to grow as well. It would also push the decision to each place that begins a transaction. ItemUnableToProcessCoordinator, for instance, opens one with a plain SyncEntities.BeginTransaction() in a using statement, and that call should stay as it is. The level is better decided by whoever builds the context, with the existing method honouring it.

So I give the context a get-only nullable property, TransactionIsolationLevel, and one additional constructor beside each existing one. The new public constructor chains to the connection string constructor, which means Database.SetInitializer with null still runs and the schema is still expected to exist. The new protected one chains to the DbConnection constructor, so the context still owns the connection and disposes it. Keeping the property read-only means two transactions on one context cannot quietly run at different levels because something changed it in between.

Null has to mean "no choice made", and I keep it separate from any enum value. When the property is null I call the same parameterless overload as now, instead of passing IsolationLevel.Unspecified and relying on the provider to treat the two alike. This matters for MasterContext, which constructs the context with only a connection string: it keeps binding to the one-argument constructor and gets the very call it gets today.

Take a context built as new SyncEntities(connectionString). Now, BeginTransaction calls Database.BeginTransaction(); afterwards TransactionIsolationLevel is null and the same call is made. Take new SyncEntities(connectionString, IsolationLevel.Snapshot). Now that does not compile, as no constructor accepts a second argument. Afterwards the property holds Snapshot and BeginTransaction calls Database.BeginTransaction(IsolationLevel.Snapshot), with the result wrapped in the same DbContextTransactionWrapper and ending it still left to the caller.

There are limits worth stating in the comments. The choice covers only transactions begun through this method; when SaveChanges runs with no transaction open, Entity Framework starts its own and this setting does not touch it. I also don't validate the level on construction. Whether a level is usable depends on the provider and the database, snapshot isolation being the usual example since the database has to allow it, so an unsuitable value fails when the level is put to use and not when the context is created. Guessing at support earlier would only produce wrong refusals.

IsolationLevel lives in System.Data, so that namespace joins the imports. It comes from the same framework area as DbConnection, which is already used here, so no new reference should be needed. The file's opening comment describes what the context provides, so it gains a sentence on the isolation level. One thing still to be checked is whether any dependency container builds this type by picking among its public constructors, since there are now two; direct construction is unaffected.

A test should pin down that a context built with only a connection string reports a null level, and that each new constructor reports the level it was given, using a small derived context for the protected one. Against a real database, beginning a transaction on a context given Serializable and reading the level from the session would confirm that the value actually reaches the server. The same check without a choice should show the provider's default.

@@ -3,9 +3,12 @@
  * connections, entries and transactions in shared wrapper types. OnModelCreating adds
  * relationships that conventions alone miss: required links with explicit foreign keys,
  * one-to-zero-or-one links with named key columns, and one non-cascading delete.
+ * A context may be constructed with an isolation level, which then applies to every
+ * transaction begun through BeginTransaction.
  */
 namespace Dorlavex.Sync.Entities
 {
+    using System.Data;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
@@ -23,6 +26,22 @@
         }
 
         /// <summary>
+        /// As above, but transactions begun through this context use the given isolation level. The
+        /// level is not checked here; an unsupported one fails when it is used.
+        /// </summary>
+        public SyncEntities(string syncConnectionString, IsolationLevel transactionIsolationLevel)
+            : this(syncConnectionString)
+        {
+            TransactionIsolationLevel = transactionIsolationLevel;
+        }
+
+        /// <summary>
+        /// Isolation level used by BeginTransaction, or null to leave the choice to the database
+        /// provider. Transactions that SaveChanges starts on its own are not affected.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; }
+
+        /// <summary>
         /// A new wrapper is created on each access.
         /// </summary>
         public IDbContextConnectionWrapper DbContextConnectionWrapper => new DbContextConnectionWrapper(Database);
@@ -32,6 +51,16 @@
         /// disposes it.
         /// </summary>
         protected SyncEntities(DbConnection connection) : base(connection, contextOwnsConnection: true) { }
+
+        /// <summary>
+        /// For derived contexts that also choose the isolation level of their transactions; the
+        /// connection is owned and disposed in the same way.
+        /// </summary>
+        protected SyncEntities(DbConnection connection, IsolationLevel transactionIsolationLevel)
+            : this(connection)
+        {
+            TransactionIsolationLevel = transactionIsolationLevel;
+        }
 
         /// <summary>
         /// Virtual, so derived classes or test doubles can replace the sets.
@@ -71,11 +100,16 @@
         Database Shared.EF.Context.IDbContext.Database => Database;
 
         /// <summary>
+        /// Uses TransactionIsolationLevel when one was chosen, otherwise the provider's default.
         /// Ending the wrapped transaction is left to the caller.
         /// </summary>
         public IDbContextTransactionWrapper BeginTransaction()
         {
-            return new DbContextTransactionWrapper(Database.BeginTransaction());
+            var transaction = TransactionIsolationLevel.HasValue
+                ? Database.BeginTransaction(TransactionIsolationLevel.Value)
+                : Database.BeginTransaction();
+
+            return new DbContextTransactionWrapper(transaction);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
